The run tests only ever play world 0. Apart from one step from level 28 into level 29, nothing plays, finishes or fails a level in world 1 or world 2. A wrong world boundary, a level name numbered from the wrong start, a missing reload when the world changes, or a world 2 card counting stars badly would all pass unnoticed. The later worlds need the same session coverage world 0 has: their cards and lists, loading, finish and fail screens, next level across the world 1/world 2 border, and pause and home.

The play helper is where the world boundaries live today. It unlocks a level, then opens a list chosen by the expression l < 29 ? 0 : l < 54 ? 1 : 2, and its comment names levels 0–28 as world 0, 29–53 as world 1 and the rest as world 2. Almost every test calls play with a level in world 0: 0, 2, 3 and 4. The one exception is the closing part of nextLevelAndRestart, which plays 28 and then uses next into 29, checking gc.currentLevel 29 and ui.currentWorld 1. That covers exactly one border and only through the next button.

So the boundary rule is written down but barely exercised. The 53/54 border is never touched. No test taps a level card inside list 1 or list 2, and none finishes or fails a level outside world 0. The result-screen title is checked only as "LEVEL 1-4 COMPLETED!" and "LEVEL 1-4 FAILED!" for level 3. A title that counted from level 0 instead of the start of the world would look right for every case the file checks today.

I want the later worlds covered with the same tools the file already uses. I don't want a separate harness. The first step is to lift the boundary expression out of play into a small static worldOf(int l) with the same conditions. That gives worldOf(28) = 0, worldOf(29) = 1, worldOf(53) = 1 and worldOf(54) = 2. play then calls ui.showLevels(worldOf(l)), so for every level it plays, the list it opens is exactly what it opened before. The new tests that open a list by hand can use the same function. That way a test and the helper cannot disagree about where a level lives. Copying the ternary into each new test would be the obvious alternative. It would leave three copies of the boundary that could drift apart, so I'm not doing that.

The first new case sits next to worldCardOpensLevelsOrShowsStarsMissing. It targets the world 2 card. The existing test shows that three stars saved under rdr_lvl_stars_0 reduce world 1's shortfall to 9. The finish test's comments put world 2's threshold at 50 stars. If I save 3 stars on level 0 and 3 on level 29, the card should ask for 44 more. That checks that stars from both earlier worlds count toward the total, not only world 0's. The card should also show the same unlock popup, leave the menu on world_select and keep the world locked. After unlockWorld_bg the card should open list 2 alone. That is the mirror of the existing world 0 check on levelContainers[0] and [1].

The second case follows playLevelLoadsOnceAndShowsGameUIMissionAndBossUI, whose last part checks that a second play in the loaded world skips the loading screen and shows the boss UI on level 28. I'm doing the same walk one world further. Level 29 is the first play of world 1, so uiContainers[9] should be up at once and gone after two seconds, with currentWorld 1, gc.currentLevel 29 and levels[29] active. Level 53 is in the already loaded world, so it should start with no loading screen. Because 53 is the last level of world 1, the boss UI should show, just as it does on 28. Level 54 then crosses into world 2, so the loading screen should come back. Its list should be levelContainers[2] and not [1], and the boss UI should be off again. This is the one place where a wrong boundary would show as a missing or spurious reload.

To reach the menus between plays, I use the same pause, run one second, goHome, run one second sequence that the existing test uses. I unlock worlds 1 and 2 with unlockWorld_bg before anything else. In the current tests a world 1 level is only ever reached after that call. Relying on a level card alone to get past a locked world would test something the file doesn't claim.

The third case sits after the finish test and covers the result screen in world 1. With world 1 unlocked, play(29) with one star and a finish should show "LEVEL 2-1 COMPLETED!". That is the 1-4 pattern applied to the first level of the second world. The same pass should save one star, unlock level 30 and put next_icon on the next button. It should also set game_modes to 1, because it is the first finish of the session, the same way the world 0 finish does. A three-star replay then raises the saved stars to 3. That shows the best-result rule holds outside world 0 too. The existing test only shows a worse replay being ignored. Finally, play(53) and a finish should give "LEVEL 2-25 COMPLETED!", since 53 − 29 + 1 = 25. That pins the far end of the world's numbering. Under an off-by-one it would read 2-24 or 2-26.

The fourth case sits after failedLevelSavesNothing and is its world 2 twin. With world 2 unlocked, play(54), a star and runOut should give "LEVEL 3-1 FAILED!". Score and stars should stay 0, level 55 should stay locked, game_modes should stay 0, and locked_icon should be on the next button. runOut is the same Run(11), Escape, Run(3) sequence the failed test spells out, so the timing matches.

The fifth case sits after nextLevelAndRestart and moves its border check to 53/54. A finish on 52 followed by next should stay in world 1 with no loading. After one second gc.currentLevel should be 53, currentWorld 1, and the boss UI up. After running out on 53, next should be refused with the same "NEXT LEVEL" text the 28 case checks. Once unlockWorld_bg opens world 2, next should take two seconds and land on 54 with currentWorld 2. levels[53] and the boss UI should be off by then. A fail and restart on 54 should then replay 54 in world 2, not fall back to world 1. The existing restart check only ever runs in world 0.

The sixth case sits after pauseResumesRestartsAndGoesHome. It checks that pause and home behave the same inside world 1 and that going back to world 0 reloads. Pausing on level 30 should give the pause menu, uiContainers[11], gamePaused and a timeScale of 0.1. goHome should end the run, clear levels[30] and put timeScale back to 1. Playing level 2 afterwards should show the loading screen again, because the loaded world is now 1, not 0. The case should end with currentWorld 0 and levels[2] active. Without this case, a check that only asks whether some world has been loaded would pass every existing test.

A few edge cases shape these tests. Every new test calls fresh first, because ui is a shared static and PlayerPrefs carry between tests. I don't assert mission banner text or popup indices beyond the ones the file already uses for the same purpose: unlockPopups[1] for missing stars, and the error text from popup_txt[1]. I avoid asserting whether finishing the last level of a world unlocks the first level of the next one. The 28 case shows next being refused until unlockWorld_bg, so the intended rule there is not settled by the current checks.

Nothing about existing tests changes except that play now routes through worldOf. For level 3 that is still list 0 and for level 28 still list 0, so every current call behaves identically. No check is removed or loosened. The file's header comment has to grow as well. It currently lists what the tests cover without any mention of the later worlds, and it names the helpers. I'm updating it to say that finishing and failing are exercised in each of the three worlds, that next is checked across world borders, and that worldOf maps a level to its world. Otherwise the comment would understate what the class does.

What the new cases pin down, taken together, is the level-to-world mapping at both borders, seen through lists, loading, titles and next. Level 54 must belong to world 2: list 2, title 3-1, loading on entry, no boss UI. Level 53 must belong to world 1: list 1, title 2-25, boss UI. These are the two numbers a future change to the level count is most likely to get wrong.

@@ -1,11 +1,12 @@
 /*
  * Plays whole sessions through the UI manager: world and level menus, unlocking, finishing and
- * failing runs, next level, pause, energy recharge, ads and rating prompts, the tutorial and
- * endless mode. fresh wipes saved data and starts a game, storing the uiManager in a static field
- * that gc reads through, so each test calls fresh before anything else. play, runOut and restart
- * chain the usual clock steps for tapping a level, draining energy and replaying; error reads the
- * popup text where rejection messages appear. Some tests point Engine.Output at a StringWriter and
- * search what it captured for star states and named calls.
+ * failing runs in each of the three worlds, next level across world borders, pause, energy
+ * recharge, ads and rating prompts, the tutorial and endless mode. fresh wipes saved data and
+ * starts a game, storing the uiManager in a static field that gc reads through, so each test calls
+ * fresh before anything else. worldOf maps a level to its world; play, runOut and restart chain the
+ * usual clock steps for tapping a level, draining energy and replaying; error reads the popup text
+ * where rejection messages appear. Some tests point Engine.Output at a StringWriter and search
+ * what it captured for star states and named calls.
  */
 using System.IO;
 using UnityEngine;
@@ -24,13 +25,14 @@
         PlayerPrefs.DeleteAll();
         ui = StartTests.startGame();
     }
+    // Levels 0–28 belong to world 0, 29–53 to world 1 and the rest to world 2.
+    static int worldOf(int l) => l < 29 ? 0 : l < 54 ? 1 : 2;
     // Unlocks level l, opens its world's list and taps it.
     static void play(int l)
     {
         ui.levelInfoContainers[l].unlockLevel();
-        // Levels 0–28 belong to world 0, 29–53 to world 1 and the rest to world 2: level 28 opens
-        // list 0, level 29 list 1.
-        ui.showLevels(l < 29 ? 0 : l < 54 ? 1 : 2);
+        // Level 28 opens list 0, level 29 list 1 and level 54 list 2.
+        ui.showLevels(worldOf(l));
         // The list needs a second before its card can be tapped; the two seconds after cover the
         // loading screen.
         Engine.Run(1);
@@ -71,6 +73,28 @@
         Engine.Run(1);
         Assert.Equal("level_select", ui.currentMenu);
         Assert.True(ui.levelContainers[0].activeSelf && !ui.levelContainers[1].activeSelf);
+    }
+
+    [Fact]
+    public void worldTwoCardCountsStarsFromEveryWorld()
+    {
+        fresh();
+        // Stars saved in world 0 and in world 1 both count toward world 2: 3 + 3 leaves 44 of 50.
+        PlayerPrefs.SetInt("rdr_lvl_stars_0", 3);
+        PlayerPrefs.SetInt("rdr_lvl_stars_29", 3);
+        ui.showWorldMode();
+        Engine.Run(1);
+        ui.worldContainers[2].playWorld();
+        Assert.True(gc.pg.unlockPopups[1].activeSelf);
+        Assert.Contains(">44</color> MORE STARS", error);
+        Assert.Equal("world_select", ui.currentMenu);
+        Assert.True(ui.worldContainers[2].locked);
+        // Once unlocked, the world 2 card opens list 2 alone.
+        ui.worldContainers[2].unlockWorld_bg();
+        ui.worldContainers[2].playWorld();
+        Engine.Run(1);
+        Assert.Equal("level_select", ui.currentMenu);
+        Assert.True(ui.levelContainers[2].activeSelf && !ui.levelContainers[0].activeSelf && !ui.levelContainers[1].activeSelf);
     }
 
     [Fact]
@@ -110,6 +134,59 @@
         Assert.False(ui.uiContainers[9].activeSelf);
         Assert.Equal("game", ui.currentMenu);
         Assert.True(ui.bossUI.activeSelf && gc.char_obj.gameActive);
+    }
+
+    [Fact]
+    public void laterWorldsOpenTheirOwnListAndLoadOnlyOnAWorldChange()
+    {
+        fresh();
+        ui.worldContainers[1].unlockWorld_bg();
+        ui.worldContainers[2].unlockWorld_bg();
+        ui.levelInfoContainers[29].unlockLevel();
+        ui.showLevels(worldOf(29));
+        Engine.Run(1);
+        Assert.True(ui.levelContainers[1].activeSelf && !ui.levelContainers[0].activeSelf);
+        ui.levelInfoContainers[29].playLevel();
+        // The first level of world 1 brings up the loading screen for its world.
+        Assert.True(ui.uiContainers[9].activeSelf);
+        Engine.Run(2);
+        Assert.False(ui.uiContainers[9].activeSelf);
+        Assert.Equal("game", ui.currentMenu);
+        Assert.Equal(1, ui.currentWorld);
+        Assert.Equal(29, gc.currentLevel);
+        Assert.True(levelContainer.wlc.levels[29].activeSelf && gc.char_obj.gameActive);
+        Assert.False(ui.bossUI.activeSelf);
+
+        // Level 53 closes world 1: the loaded world starts it at once, with the boss UI.
+        ui.pauseGame();
+        Engine.Run(1);
+        ui.goHome();
+        Engine.Run(1);
+        ui.levelInfoContainers[53].unlockLevel();
+        ui.showLevels(worldOf(53));
+        Engine.Run(1);
+        ui.levelInfoContainers[53].playLevel();
+        Assert.False(ui.uiContainers[9].activeSelf);
+        Assert.Equal("game", ui.currentMenu);
+        Assert.True(ui.bossUI.activeSelf && gc.char_obj.gameActive);
+        Assert.False(levelContainer.wlc.levels[29].activeSelf);
+
+        // Level 54 lies in world 2, so list 2 opens and the loading screen comes back.
+        ui.pauseGame();
+        Engine.Run(1);
+        ui.goHome();
+        Engine.Run(1);
+        ui.levelInfoContainers[54].unlockLevel();
+        ui.showLevels(worldOf(54));
+        Engine.Run(1);
+        Assert.True(ui.levelContainers[2].activeSelf && !ui.levelContainers[1].activeSelf);
+        ui.levelInfoContainers[54].playLevel();
+        Assert.True(ui.uiContainers[9].activeSelf);
+        Engine.Run(2);
+        Assert.Equal(2, ui.currentWorld);
+        Assert.Equal(54, gc.currentLevel);
+        Assert.True(levelContainer.wlc.levels[54].activeSelf && gc.char_obj.gameActive);
+        Assert.False(ui.bossUI.activeSelf);
     }
 
     [Fact]
@@ -172,6 +249,39 @@
     }
 
     [Fact]
+    public void finishInWorldOneNamesTheLevelFromItsWorld()
+    {
+        fresh();
+        ui.worldContainers[1].unlockWorld_bg();
+        play(29);
+        enter("star_0");
+        enter("finish");
+        Engine.Run(3);
+        // Level 29 is the first level of world 1, so the result screen names it 2-1.
+        Assert.Equal("LEVEL 2-1 COMPLETED!", ui.level_nmb_text.text);
+        Assert.Equal(1, ui.levelInfoContainers[29].level_stars);
+        Assert.False(ui.levelInfoContainers[30].locked);
+        Assert.Equal(ui.next_icon, ui.nextBtn_icon.GetComponent<UnityEngine.UI.Image>().sprite);
+        // A first finish in world 1 opens endless mode just as one in world 0 does.
+        Assert.Equal(1, gc.pg.game_modes);
+
+        // A better replay raises the saved stars.
+        restart();
+        enter("star_0");
+        enter("star_1");
+        enter("star_2");
+        enter("finish");
+        Engine.Run(3);
+        Assert.Equal(3, ui.levelInfoContainers[29].level_stars);
+
+        // The last level of world 1 is its 25th: 53 − 29 + 1.
+        play(53);
+        enter("finish");
+        Engine.Run(3);
+        Assert.Equal("LEVEL 2-25 COMPLETED!", ui.level_nmb_text.text);
+    }
+
+    [Fact]
     public void failedLevelSavesNothing()
     {
         fresh();
@@ -196,6 +306,24 @@
     }
 
     [Fact]
+    public void failedLevelInWorldTwoSavesNothing()
+    {
+        fresh();
+        ui.worldContainers[2].unlockWorld_bg();
+        play(54);
+        enter("star_0");
+        runOut();
+        // Level 54 opens world 2, so its failure shows as 3-1.
+        Assert.Equal("LEVEL 3-1 FAILED!", ui.level_nmb_text.text);
+        Assert.False(ui.energyPopup.activeSelf);
+        Assert.Equal(0, ui.levelInfoContainers[54].level_score);
+        Assert.Equal(0, ui.levelInfoContainers[54].level_stars);
+        Assert.True(ui.levelInfoContainers[55].locked);
+        Assert.Equal(0, gc.pg.game_modes);
+        Assert.Equal(ui.locked_icon, ui.nextBtn_icon.GetComponent<UnityEngine.UI.Image>().sprite);
+    }
+
+    [Fact]
     public void nextLevelAndRestart()
     {
         fresh();
@@ -235,6 +363,42 @@
         Assert.Equal(29, gc.currentLevel);
         Assert.Equal(1, ui.currentWorld);
         Assert.True(levelContainer.wlc.levels[29].activeSelf && gc.char_obj.gameActive);
+    }
+
+    [Fact]
+    public void nextLevelCrossesFromWorldOneIntoWorldTwo()
+    {
+        fresh();
+        ui.worldContainers[1].unlockWorld_bg();
+        play(52);
+        enter("finish");
+        Engine.Run(3);
+        // Inside world 1, next stays in the loaded world and needs only a second.
+        ui.nextLevel();
+        Engine.Run(1);
+        Assert.Equal(53, gc.currentLevel);
+        Assert.Equal(1, ui.currentWorld);
+        Assert.True(levelContainer.wlc.levels[53].activeSelf && ui.bossUI.activeSelf);
+
+        // Level 54 lies in world 2, which is still locked, so next is refused until it opens.
+        runOut();
+        ui.nextLevel();
+        Assert.Contains("NEXT LEVEL", error);
+        ui.worldContainers[2].unlockWorld_bg();
+        ui.nextLevel();
+        Engine.Run(2);
+        Assert.Equal(54, gc.currentLevel);
+        Assert.Equal(2, ui.currentWorld);
+        Assert.True(levelContainer.wlc.levels[54].activeSelf && gc.char_obj.gameActive);
+        Assert.False(levelContainer.wlc.levels[53].activeSelf || ui.bossUI.activeSelf);
+
+        // A restart in world 2 replays level 54 there.
+        runOut();
+        restart();
+        Assert.Equal(54, gc.currentLevel);
+        Assert.Equal(2, ui.currentWorld);
+        Assert.Equal("game", ui.currentMenu);
+        Assert.True(levelContainer.wlc.levels[54].activeSelf && gc.char_obj.gameActive);
     }
 
     [Fact]
@@ -282,6 +446,35 @@
         Assert.True(ui.uiContainers[0].activeSelf);
         Assert.False(ui.uiContainers[11].activeSelf || gc.char_obj.gameActive || levelContainer.wlc.levels[3].activeSelf);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void pauseAndHomeInWorldOneThenWorldZeroLoadsAgain()
+    {
+        fresh();
+        ui.worldContainers[1].unlockWorld_bg();
+        play(30);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1);
+        Assert.Equal("pause", ui.currentMenu);
+        Assert.True(ui.uiContainers[11].activeSelf && ui.gamePaused);
+        Assert.Equal(0.1f, Time.timeScale, 3);
+        ui.goHome();
+        Engine.Run(1);
+        Assert.Equal("home", ui.currentMenu);
+        Assert.False(ui.uiContainers[11].activeSelf || gc.char_obj.gameActive || levelContainer.wlc.levels[30].activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The loaded world is now 1, so a world 0 level needs the loading screen again.
+        ui.levelInfoContainers[2].unlockLevel();
+        ui.showLevels(worldOf(2));
+        Engine.Run(1);
+        ui.levelInfoContainers[2].playLevel();
+        Assert.True(ui.uiContainers[9].activeSelf);
+        Engine.Run(2);
+        Assert.False(ui.uiContainers[9].activeSelf);
+        Assert.Equal(0, ui.currentWorld);
+        Assert.True(levelContainer.wlc.levels[2].activeSelf && gc.char_obj.gameActive);
     }
 
     [Fact]
